The High and Low noise levels in the SetFpgaPulseNoiseLevels request are each spelled out several times over: a private variable, a property whose accessors only pass that variable through, and an initial value assigned separately in each constructor. Nothing in this happens beyond storing two values, yet a reader has to check all of it to be sure. Please reduce it so each level is declared once and the constructors do not repeat the assignment. Property names, descriptions, constructor signatures, the high-then-low order and the state left by a failed parse must stay as they are.

The request carries two TU16 values, and the class describes each of them twice. There is a private field high with a property High whose getter returns the field and whose setter assigns it, and the same pair again for low. Neither accessor checks, converts or notifies, so the long form says nothing that the property declaration alone does not say. The two constructors repeat the pattern: one assigns fresh TU16 values to both fields, the other assigns its two arguments to the same fields.

The cost is in reading. A rule does exist for these levels, Low below High below 1024, and it appears in the descriptions. Someone who wants to know whether the class enforces it has to go through four accessor bodies and two constructors before concluding that it does not. With plain automatically implemented properties that answer is immediate, because there is no body in which a check could sit.

So I make High and Low automatic properties and let them be the only place where the values live. The parameterless constructor then delegates to the two-argument one with two new TU16 instances, which leaves a single constructor that assigns anything. I keep the explicit new TU16() arguments instead of relying on default values: if TU16 is a reference type, an unset property would be null, and the later call to ToBinaryStream on it would fail.

The read side is the one place that needs care. It currently passes the fields straight to Globals.UnPack as out arguments, and a property cannot be passed that way. I considered keeping the fields just for this call, but that would keep the whole duplicate structure alive for the sake of two statements. A local TU16 that receives each value and is then assigned to the property is cheaper. Reusing that one local for both reads is safe, since an out argument is always assigned before the call returns normally.

Order matters there. The existing comment records that when the second read fails, high already has the new value while low keeps the old one. I therefore assign High directly after the first read and before the second starts, instead of collecting both values and storing them together at the end. Storing them together might look tidier, but it would change what a caller finds in High after a truncated message. With the local in between, Low keeps its old value whatever UnPack does with its out argument before throwing, so the comment holds without depending on that detail.

Take a request built with high 800 and low 200. Today the constructor puts 800 and 200 in the fields, and writing emits the TU16 for 800 and then the TU16 for 200. Afterwards the same two arguments land in High and Low, and writing calls ToBinaryStream on High and then on Low, so the same values go out in the same order. Now suppose that request parses a stream that holds a TU16 of 700 and then ends. At present high becomes 700, the second read throws and low stays 200. With the properties, High is set to 700 from the local, the second read throws before Low is assigned, and Low is still 200.

The worked example with 800 and 200 is currently documentation on the high field. With the field gone it would end up attached to the parameterless constructor, where it makes no sense, so it moves to the High property with its wording intact. The comment about a failing second read needs only the property names. The Description attributes are text that a property editor probably displays, and I leave them exactly as they are.

For callers the public surface is the same: two readable and writable TU16 properties and two constructors. A test should pin down that the parameterless constructor yields usable levels, that 800 and 200 are written high first, that a complete stream fills both properties and ends in RXOK, and that a stream cut after the first value leaves the new High beside the old Low.

@@ -18,17 +18,10 @@
     public class SetFpgaPulseNoiseLevels_Request : DeviceRequest<SetFpgaPulseNoiseLevels_Request>
     {
         public const byte Id = 0x86;
-        /// <summary>
-        /// Example: High 800 and Low 200 satisfy the described rule 200 &lt; 800 &lt; 1024 and are
-        /// written as the TU16 for 800 followed by the TU16 for 200.
-        /// </summary>
-        private TU16 high;
-        private TU16 low;
 
         public SetFpgaPulseNoiseLevels_Request()
+            : this(new TU16(), new TU16())
         {
-            this.high = new TU16();
-            this.low = new TU16();
         }
 
         /// <summary>
@@ -36,36 +29,20 @@
         /// </summary>
         public SetFpgaPulseNoiseLevels_Request(TU16 high, TU16 low)
         {
-            this.high = high;
-            this.low = low;
+            this.High = high;
+            this.Low = low;
         }
 
         #region Properties
+        /// <summary>
+        /// Example: High 800 and Low 200 satisfy the described rule 200 &lt; 800 &lt; 1024 and are
+        /// written as the TU16 for 800 followed by the TU16 for 200.
+        /// </summary>
         [Description("Not use for the moment (TBD).\nBut must be set above \"Low\" and below 1024.\n(Low less the High less then 1024).")]
-        public TU16 High
-        {
-            get
-            {
-                return this.high;
-            }
-            set
-            {
-                this.high = value;
-            }
-        }
+        public TU16 High { get; set; }
 
         [Description("Must be set below \"High\"\n(Low - High - 1024).")]
-        public TU16 Low
-        {
-            get
-            {
-                return this.low;
-            }
-            set
-            {
-                this.low = value;
-            }
-        }
+        public TU16 Low { get; set; }
 
         [DefaultValue(false)]
         public override Boolean IsInternal
@@ -115,8 +92,8 @@
         {
             try
             {
-                this.high.ToBinaryStream(writer);
-                this.low.ToBinaryStream(writer);
+                this.High.ToBinaryStream(writer);
+                this.Low.ToBinaryStream(writer);
             }
             catch (Exception)
             {
@@ -128,10 +105,13 @@
         {
             try
             {
-                Globals.UnPack<TU16>(reader, out this.high);
-                // If this read fails, high already holds the newly read value and low still holds
+                TU16 level;
+                Globals.UnPack<TU16>(reader, out level);
+                this.High = level;
+                // If this read fails, High already holds the newly read value and Low still holds
                 // the old one when Parsed is set to Failed.
-                Globals.UnPack<TU16>(reader, out this.low);
+                Globals.UnPack<TU16>(reader, out level);
+                this.Low = level;
                 Parsed = ParsedStatus.RXOK;
             }
             catch (Exception)
